When a company's certificate is installed in Windows but cannot be used, because it has expired, is not valid yet or has no private key, the lookup only says that no valid certificate was found for the CNPJ. A configured file already gets a specific explanation. With no file configured, the error should say what is wrong with the installed certificate and in which store it sits, and also mention any store that could not be read. Certificate selection, the messages for a configured file and the exception type must stay as they are.

The store search puts everything into a single filter. A certificate must have a private key, must be inside its validity period and must match the CNPJ, and the one expiring last wins. When that query gives null, the loop simply moves on, and nothing records whether the store held no certificate for the company or held one that failed a rule.

That loss surfaces at the end of the lookup. If no store matched and no path is configured, the code throws one fixed sentence saying that a valid certificate with a private key was not found, and advises choosing an A1 file or installing the certificate in Windows. For someone whose certificate is installed but expired last week, that advice is misleading: they open the Windows certificate list, see the company name and conclude that the program is broken.

The same class already does better for a configured file. Validate tests the private key, the start date, the end date and the CNPJ one by one, each with its own message. So the rules exist twice, once as a silent boolean in the store filter and once as a series of throws. I want the store path to explain itself too, without creating a third copy of those rules.

The simplest idea would be to call Validate on the store certificates and catch its exceptions. I reject it because Validate speaks of the selected certificate, which is wrong for something nobody selected, and because using exceptions to sort through a list is clumsy. Instead I give the three usability rules one home, FindProblem, which returns a small private enum. The store filter asks for None, Validate turns each value into its present sentence, and a new helper words the same values for installed certificates.

The order inside FindProblem matters. Validate looks at the private key first, then at NotBefore, then at NotAfter, so an expired file without a key is reported as having no key. I keep that order, and the comparisons stay strict: a certificate whose NotAfter equals the current moment is still usable, just as the filter's less-than-or-equal comparison allows today. The CNPJ check stays in Validate after the others, since it concerns ownership and not usability.

I leave the selecting query in its present shape: usability first, then MatchesCnpj, then the ordering by NotAfter. Only when it finds nothing do I go through the store again, this time by CNPJ alone, to record why each candidate was refused. Matching every certificate by name up front would be a little shorter, but it would read names from certificates the current filter drops first, and a malformed one could then make a good store look unreadable. A second pass over a personal store should cost very little, and it runs only when that store has nothing usable.

Each refused certificate is stored as its expiry date plus a finished description. I build the text inside the try block, while the store is open, so a CryptographicException raised there is handled like any other failure to read the store. The current time is taken once before the loop, so the selection and the explanation cannot disagree about a certificate that expires between the two passes. The switch still has a fallback wording, because the private key test could in principle answer differently the second time.

Several certificates may be refused, typically a row of yearly renewals. Listing them all would bury the useful one, so the message describes only the one with the latest NotAfter, the same preference the selection uses. If the newest was imported without its key while older ones have expired, the user hears about the missing key, which is the thing worth fixing. On equal dates the stable ordering keeps the current user's store ahead of the machine's, since that is the order in which the stores are searched.

Take CNPJ 11222333000181 with one matching certificate in the current user's store, private key present, NotAfter on 10 March 2024, and no path configured. Today match is null and the user reads "Certificado digital válido com chave privada para o CNPJ 11222333000181 não encontrado", followed by the generic advice. With the new code FindProblem returns Expired, and the message says that no installed certificate for that CNPJ can be used and that the one in the "do usuário atual" store "venceu em 10/03/2024", given Brazilian date formatting. If neither store holds a certificate for that CNPJ and both can be read, rejected and unreadable stay empty and the sentence is exactly the present one.

The catch clause hides a second cause. A store that cannot be opened is skipped, which is right because the other store or the file may still serve, but the final message then implies that the search was complete. I keep the skip and remember the location, and NotFoundMessage adds one sentence per unread store. If the machine store fails to open and the user store is empty, the present text is followed by "Não foi possível ler o repositório do computador." When a later store or the file succeeds, none of this reaches the user.

A configured path keeps its own outcome: its errors concern the file the user chose, and mixing store details into them would blur which item to repair. The invoice services pass a company row to Resolve and use the resulting Configuration, and neither the signatures nor the result change for them. The existing tests look for "venceu" and "não pertence ao CNPJ" on files, and Validate still produces both sentences. One thing to check is whether any screen compares the full not-found text; that seems unlikely, since it already contains the CNPJ.

New tests should place short-lived self-signed certificates in the current user's store under a CNPJ reserved for the purpose and remove them afterwards. The cases worth pinning down are an expired certificate, one not yet valid and one without a key, each with an empty path, plus two refused certificates where the later expiry must be the one described. A further case should pair an expired certificate with a valid one and still get the valid serial back, and another should confirm that the present sentence survives when nothing matches. An unreadable store is hard to provoke reliably, so I would leave that branch to review.

@@ -4,9 +4,12 @@
  * key whose name contains the CNPJ digits. Among matches it takes the one expiring last. Only when
  * no store yields one does it load the configured PKCS#12 file with its password and check it the
  * same way. The result tells the DFe library to find the certificate by serial and store, or by
- * file and password. Failures end as InvalidOperationException with user-facing messages.
+ * file and password. Failures end as InvalidOperationException with user-facing messages. When no
+ * file is configured, the message also says why an installed certificate for the CNPJ was refused
+ * and which stores could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -52,6 +55,10 @@
     {
         cnpj = Digits(cnpj);
         var stores = new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+        // One instant for the whole search, so selection and explanation never disagree.
+        var now = DateTime.Now;
+        var rejected = new List<(DateTime NotAfter, string Description)>();
+        var unreadable = new List<StoreLocation>();
         foreach (var store in stores)
         {
             using var x509 = new X509Store(StoreName.My, store);
@@ -61,7 +68,7 @@
             {
                 x509.Open(OpenFlags.ReadOnly);
                 var match = x509.Certificates.Cast<X509Certificate2>()
-                    .Where(c => c.HasPrivateKey && DateTime.Now >= c.NotBefore && DateTime.Now <= c.NotAfter)
+                    .Where(c => FindProblem(c, now) == CertificateProblem.None)
                     .Where(c => MatchesCnpj(c, cnpj))
                     .OrderByDescending(c => c.NotAfter)
                     .FirstOrDefault();
@@ -69,8 +76,13 @@
                 // same certificate from the repository.
                 if (match != null) return new FiscalCertificateResult(match,
                     new ConfiguracaoCertificado { TipoCertificado = TipoCertificado.A1Repositorio, Serial = match.SerialNumber, StoreLocation = store });
+
+                // Nothing usable here: keep what is wrong with the certificates that do carry the
+                // CNPJ, so the final message can name the reason.
+                foreach (var candidate in x509.Certificates.Cast<X509Certificate2>().Where(c => MatchesCnpj(c, cnpj)))
+                    rejected.Add((candidate.NotAfter, DescribeInstalled(candidate, store, now)));
             }
-            catch (System.Security.Cryptography.CryptographicException) { continue; }
+            catch (System.Security.Cryptography.CryptographicException) { unreadable.Add(store); continue; }
         }
 
         if (!string.IsNullOrWhiteSpace(path))
@@ -97,18 +109,68 @@
         }
 
         // Reached when no store matched and no path is configured.
-        throw new InvalidOperationException($"Certificado digital válido com chave privada para o CNPJ {cnpj} não encontrado. Selecione o arquivo A1 nas configurações fiscais ou instale-o no Windows.");
+        throw new InvalidOperationException(NotFoundMessage(cnpj, rejected, unreadable));
+    }
+
+    private enum CertificateProblem { None, MissingPrivateKey, NotYetValid, Expired }
+
+    /// <summary>
+    /// The usability rules shared by the store search and the configured file. Only the first rule
+    /// that fails is reported.
+    /// </summary>
+    private static CertificateProblem FindProblem(X509Certificate2 certificate, DateTime now)
+    {
+        if (!certificate.HasPrivateKey) return CertificateProblem.MissingPrivateKey;
+        if (now < certificate.NotBefore) return CertificateProblem.NotYetValid;
+        if (now > certificate.NotAfter) return CertificateProblem.Expired;
+        return CertificateProblem.None;
     }
 
     /// <summary>
-    /// Applies the same checks as the store filter, but one at a time, so the user learns which
-    /// rule failed.
+    /// Sentence telling the user where the refused certificate is installed and what is wrong with
+    /// it.
+    /// </summary>
+    private static string DescribeInstalled(X509Certificate2 certificate, StoreLocation store, DateTime now)
+    {
+        string reason = FindProblem(certificate, now) switch
+        {
+            CertificateProblem.MissingPrivateKey => "não possui chave privada",
+            CertificateProblem.NotYetValid => $"ainda não é válido (início: {certificate.NotBefore:d})",
+            CertificateProblem.Expired => $"venceu em {certificate.NotAfter:d}",
+            _ => "não pôde ser usado"
+        };
+        return $"O certificado do repositório {StoreLabel(store)} {reason}.";
+    }
+
+    /// <summary>
+    /// Describes only the refused certificate expiring last, the one the search would have
+    /// preferred, and then names each store that could not be read.
+    /// </summary>
+    private static string NotFoundMessage(string cnpj, List<(DateTime NotAfter, string Description)> rejected, List<StoreLocation> unreadable)
+    {
+        string message = rejected.Count == 0
+            ? $"Certificado digital válido com chave privada para o CNPJ {cnpj} não encontrado. Selecione o arquivo A1 nas configurações fiscais ou instale-o no Windows."
+            : $"Nenhum certificado instalado para o CNPJ {cnpj} pode ser usado. {rejected.OrderByDescending(r => r.NotAfter).First().Description} Selecione o arquivo A1 nas configurações fiscais ou instale um certificado válido no Windows.";
+        foreach (var store in unreadable)
+            message += $" Não foi possível ler o repositório {StoreLabel(store)}.";
+        return message;
+    }
+
+    private static string StoreLabel(StoreLocation store)
+        => store == StoreLocation.CurrentUser ? "do usuário atual" : "do computador";
+
+    /// <summary>
+    /// Applies the same rules as the store search to the configured file and throws with the
+    /// message of the one that failed.
     /// </summary>
     private static void Validate(X509Certificate2 certificate, string cnpj)
     {
-        if (!certificate.HasPrivateKey) throw new InvalidOperationException("O certificado selecionado não possui chave privada.");
-        if (DateTime.Now < certificate.NotBefore) throw new InvalidOperationException($"O certificado ainda não é válido. Início: {certificate.NotBefore:d}.");
-        if (DateTime.Now > certificate.NotAfter) throw new InvalidOperationException($"O certificado venceu em {certificate.NotAfter:d}.");
+        switch (FindProblem(certificate, DateTime.Now))
+        {
+            case CertificateProblem.MissingPrivateKey: throw new InvalidOperationException("O certificado selecionado não possui chave privada.");
+            case CertificateProblem.NotYetValid: throw new InvalidOperationException($"O certificado ainda não é válido. Início: {certificate.NotBefore:d}.");
+            case CertificateProblem.Expired: throw new InvalidOperationException($"O certificado venceu em {certificate.NotAfter:d}.");
+        }
         if (!MatchesCnpj(certificate, cnpj)) throw new InvalidOperationException($"O certificado selecionado não pertence ao CNPJ {cnpj}.");
     }
 
